Copying a short sublink should produce one new row, but the source is picked by SUUID alone, and copies are stored with SUUID 0. When several rows hold the requested SUUID, all of them are inserted under the same new UUID. A copy or delete-and-re-add should add a row only if exactly one source row matches, and otherwise add nothing without raising an error.

The copy command filters its source with a single condition, SUUID equal to aSUUID, and the insert adds a row for each row that query yields. The new UUID is one bound value, so every inserted row carries it. That is sound only while an SUUID identifies a single row, and the same method breaks that assumption: it binds SUUID to 0 for whatever it inserts. After two copies there are two rows with SUUID 0, and a request to copy one of them cannot tell them apart.

Take aSUUID 0 and aUUID 900 with three rows holding SUUID 0. The condition today reads Where SUUID=0, all three rows qualify, and the insert tries to write three rows with UUID 900. Depending on whether the table enforces unique UUIDs, that probably ends either in duplicates or in a failed statement. With the new condition the text also requires the count of rows with SUUID 0 to be 1; the count is 3, so nothing is inserted. For aSUUID 57 held by one row, the count is 1 and that row is copied as it is now.

I prefer the count to a limit of one row. A limit would stop the repeated UUID but would pick an arbitrary source, so the user could get a copy of the wrong sublink, which is harder to notice than no copy. Refusing aSUUID 0 outright is also too blunt, because a lone row with SUUID 0 is unambiguous and copies correctly today. Throwing does not fit either: this method only builds text and parameters, and how many rows match is known only when the statement runs. Inserting nothing is already the outcome when no row matches, so an ambiguous request joins an existing case.

The condition now appears twice, once for the outer query and once inside the count, so I build it in a small private method from one string and the two cannot drift apart. The number is still formatted into the text as before. The clause ends in a digit, as the old one does, so the string table entry appended after it still follows a number. I still have to check that this entry does not narrow the rows further, since the count would not take that into account.

GetDeleteReAddCommand passes its arguments straight to the copy, so it gains the same rule. Any caller that removes the old row afterwards should probably look at the affected row count first, and that needs checking. A test should execute the command against a table with no match, one match with a nonzero SUUID, one match with SUUID 0, and several rows with SUUID 0, expecting 0, 1, 1 and 0 inserted rows. It should also confirm that the inserted row carries the given UUID and SUUID 0.

@@ -144,14 +144,14 @@
 			wStrBuilder.Append("@CreateTime");
 			wStrBuilder.Append(" From " + Editor.Domain.EditorDB.JW_PCShortSublinks.TableName + StringTable.StringTable.Get(2998) + Editor.Domain.EditorDB.JW_PCShortSublinks.TableName);
 			// aSUUID is formatted into the text as a number instead of being bound. The insert
-			// adds one row for each row the query yields, so when nothing matches, nothing is
-			// inserted and no error is raised.
-			wStrBuilder.Append(" Where SUUID=" + aSUUID.ToString());
+			// adds a row only when exactly one source row has this SUUID; with no match or with
+			// several, nothing is inserted and no error is raised.
+			wStrBuilder.Append(GetSingleSourceWhere(aSUUID));
 			wStrBuilder.Append(StringTable.StringTable.Get(2182));
-			// Every row inserted by one execution carries this same UUID value.
+			// One execution inserts at most one row, so this UUID is not repeated.
 			wParaList.Add(new SQLiteParameter { ParameterName = "@UUID", Value = aUUID });
-			// The copy's SUUID is 0 whatever aSUUID is; aSUUID only chooses which source rows are
-			// read.
+			// The copy's SUUID is 0 whatever aSUUID is; aSUUID only chooses which source row is
+			// read. Several copies therefore share the SUUID 0.
 			wParaList.Add(new SQLiteParameter { ParameterName = "@SUUID", Value = 0L });
 			wParaList.Add(new SQLiteParameter { ParameterName = "@PlanUUID", Value = aPlanUUID });
 			wParaList.Add(new SQLiteParameter { ParameterName = "@PlanID", Value = aPlanID });
@@ -185,5 +185,19 @@
 			// copy with the same arguments. This command itself deletes nothing.
 			return GetCopyCommand(aConn, aSUUID, aPlanUUID, aPlanID, aGroupUUID, aGroupID, aUUID);
 		}
+
+		/// <summary>Where clause of the copy: the row with this SUUID, and only when no other row has it.</summary>
+		private static string GetSingleSourceWhere(long aSUUID)
+		{
+			// The same condition selects the source row and counts the candidates.
+			string wCondition = "SUUID=" + aSUUID.ToString();
+			StringBuilder wStrBuilder = new StringBuilder();
+			wStrBuilder.Append(" Where " + wCondition);
+			// Rows that share an SUUID cannot be told apart here, so none of them is taken
+			// rather than an arbitrary one.
+			wStrBuilder.Append(" And (Select Count(*) From " + Editor.Domain.EditorDB.JW_PCShortSublinks.TableName);
+			wStrBuilder.Append(" Where " + wCondition + ")=1");
+			return wStrBuilder.ToString();
+		}
 	}
 }
